The missile launch cone judges low directions only by their horizontal bearing, so a shot almost straight down still counts as launchable when it lines up with the facing. Let callers optionally set how far below level a launch may point, with existing calls behaving as now.

Apart from a fallback for a degenerate horizontal part, InMissileCone has an elevation rule at the top only. A direction at or above overheadElevation passes outright; everything else is reduced to flatD, with the up component stripped, and, unless a horizontal part is degenerate, judged by its horizontal angle to the facing. The elevation is already computed in degrees by then, but outside that degenerate case nothing compares it with a lower bound. A steep dive whose small horizontal remainder points forward is therefore treated like a level shot, and a caller that wants to refuse it has to repeat the elevation math itself.

I want a floor inside this test, as a last optional parameter minElevation. Putting it after overheadElevation matters because the tests pass a fifth argument by position, while the aux weapons code probably leaves some or all of the trailing values to their defaults. Making halfAngle a full three-dimensional cone would also catch dives, but it would change the answer for some directions in existing calls and tie the sideways and downward limits together. A separate floor keeps them independent. Its default is -90: the sine is clamped to [-1, 1], so the elevation cannot go below that, and the floor rejects nothing unless asked.

Take up as (0, 1, 0), facing (0, 0, 1) and a half angle of 85. The direction (0, -10, 1) has an elevation of about -84.3 and a horizontal part dead ahead, so it passes today and still passes with the default. With a floor of -30 it fails. The direction (0, -1, 2), at about -26.6, passes either way.

The comparison is strict, so a direction on the floor is still allowed, matching the inclusive overhead limit. The overhead check stays first, which means a floor set above overheadElevation cannot block an overhead launch; the summary should say so. Tests should pin the steep dive with and without a floor, a shallow dive inside the floor, a shallow dive outside the horizontal angle that still fails, and an overhead direction that passes whatever the floor is.

@@ -175,11 +175,14 @@
 
         /// <summary>
         /// Launch-cone test: a direction at or above <paramref name="overheadElevation"/> passes
-        /// outright; otherwise its horizontal part must lie within <paramref name="halfAngle"/> of
-        /// the facing's horizontal part.
+        /// outright, whatever the floor; one below <paramref name="minElevation"/> fails; any other
+        /// must have its horizontal part within <paramref name="halfAngle"/> of the facing's
+        /// horizontal part. Elevations are in degrees, negative below level; the default floor of
+        /// -90 rejects nothing.
         /// </summary>
         public static bool InMissileCone(V3 dir, V3 facing, V3 up, float halfAngle,
-                                         float overheadElevation = 60f)
+                                         float overheadElevation = 60f,
+                                         float minElevation = -90f)
         {
             V3 d = dir.Normalized;
             float sinUp = V3.Dot(d, up);
@@ -187,6 +190,9 @@
             // domain.
             float elevation = (float)(Math.Asin(Math.Max(-1f, Math.Min(1f, sinUp))) * 180.0 / Math.PI);
             if (elevation >= overheadElevation) return true;
+            // The horizontal test below ignores how steeply the direction dives, so the floor is
+            // checked here. A direction exactly on the floor is still allowed.
+            if (elevation < minElevation) return false;
             V3 flatD = d - up * sinUp;
             V3 flatF = facing - up * V3.Dot(facing, up);
             // When either horizontal part is degenerate, the cone cannot be judged, so only an
